Once the user confirms a vital-sign reading outside its plausible range, the timeline shows it exactly like an ordinary one. A temperature of 45 °C, or a blood pressure with systole and diastole swapped, passes unnoticed by whoever reads the history next.

The timeline text of such a reading should end with a short French reason in parentheses, saying which bound is crossed or that the diastole is not below the systole. Values on a bound, user-defined or unknown vital signs, and values that are not numbers keep today's text. Units, ranges and stored readings must not change.

The timeline text of a vital sign is built from three things: the name, the recorded value with its "#" turned into "/", and the unit when there is one. Nothing in that text depends on whether the value makes sense. The comment on the plausible range says a value outside it is only confirmed with the user, so an implausible reading can be recorded, and from then on nothing in the timeline text sets it apart.

The knowledge needed to mark it is already here, in the range switch. It is only handed out as a MinMaxFloatValues, though, and the timeline text never asks for it. The cause is therefore a missing link between the range and the display, and missing data plays no part in it.

Blood pressure has a second gap. Its range, 3 to 30, applies to each of systole and diastole separately, so a pair entered the wrong way round satisfies it. The range alone can never catch that, and the comparison between the two halves has to be a check of its own.

I put the judgement in one method on the vital sign that takes the raw recorded value and returns the reasons as a list. The timeline text then appends them. A plain boolean would be smaller, but the reader of the timeline would learn only that something is odd. A list also suits blood pressure, where systole and diastole can each be out of range.

To judge a value I need the two bounds as numbers. I build my own small private description of a predefined vital sign, with unit, minimum and maximum, and derive both the unit text and the MinMaxFloatValues from it. The present code keeps two parallel switches over the same nine types, one for units and one for ranges. Adding a third reader of the same facts is a good moment to bring them together, so that a unit and its range sit on one line.

The unit and range methods keep their signatures and their results. Each of the nine types carries over its exact unit string and its exact pair of bounds. A user-defined sign has no description, which gives an empty unit and the range from float.MinValue to float.MaxValue, as it does today. I keep a switch for the lookup and avoid a dictionary, because a switch accepts whatever GetEnumValue returns for an unrecognised id without my assuming anything about it.

Reading the number needs care. The value is stored as text, and a decimal may be written with a comma or a point. Parsing with the device culture would make the outcome depend on the phone's language, so I turn a comma into a point and parse with the invariant culture. I allow only a sign and a decimal point. Grouping separators are refused, since "1,200" could mean two very different things; here it consistently reads as 1.2.

I parse to float and not to double, on purpose. The bounds are floats, and 0.2f widened to double is slightly more than 0.2, so a glycaemia of exactly 0.2 parsed as double would come out below its own minimum. With float on both sides the text "0.2" and the bound 0.2f are the same number. The comparisons are strict, so both bounds count as plausible, which matters most for pain, where 0 and 10 are perfectly ordinary answers.

Take a temperature recorded as "45", on a sign named Température. The present lines give "Température : 45 °C". The new ones parse 45, find it above 43, and give "Température : 45 °C (valeur supérieure à 43)". A temperature of "37,5" parses as 37.5, sits between 34 and 43, and keeps the text "Température : 37,5 °C" with its comma, because the display still uses the recorded text and not the parsed number.

For blood pressure, "8#15" gives "Tension artérielle : 8/15 cmHg" today. Both halves are within 3 and 30, so no range reason appears, but 15 is not below 8 and the text gains "(diastole supérieure ou égale à la systole)". A reading typed in the wrong unit, "150#80", crosses the upper bound twice and ends with "(systole supérieure à 30, diastole supérieure à 30)". The order check stays silent there, since 80 is below 150.

Incomplete or unreadable input must not break the timeline. An absent value splits into one empty part, which is not a number, and a missing number satisfies none of the comparisons, so nothing is added. A blood pressure holding only "15" has its systole checked and no diastole to compare. I prefer silence to a reason such as "unreadable" in these cases, because the range says nothing about text and the reader already sees the value as it was recorded.

The wording is French and written in the code, as the unit "sur 10" already is. Going through Translate would be nicer, but it needs new keys in the translation resources, and a missing key would probably show up raw in the timeline. "Valeur", "systole" and "diastole" are all feminine, so one sentence pattern agrees with all three. The bounds are formatted in the current culture, so a French device shows "0,5" and not "0.5".

The reasons belong only to the displayed text. The description on the event is read and never written, so nothing saved or synchronised is affected. Any code that compares or parses the timeline text would notice the suffix; that is unlikely for a display string, but worth a search before merging. The event whose vital sign is unknown returns before any of this and keeps its "Constante" text. The comments on the timeline text and on the range have to mention the marking, since the latter says today that confirmation is all that happens.

Tests should pin the edges more than the middle: each bound of a sign accepted and a value just past it marked, the glycaemia of 0.2 in particular, and a comma and a point giving the same verdict. For blood pressure they should cover a swapped pair, an equal pair, a lone systole and a double overrun. One user-defined sign with an absurd number should keep its plain text. A table over the nine predefined types should also confirm that units are the same strings as before and ranges the same pairs, because that is where moving the two switches into one could slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using I18NPortable;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The app's helpers on the 003 entities: timeline texts, patient avatar and geolocation,
-    /// pinning, and the unit, plausible range and last reading of a vital sign.
+    /// pinning, and the unit, plausible range and last reading of a vital sign, with the remarks
+    /// an unexpected reading calls for.
     /// </summary>
     public static class EntityExtensions
     {
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Timeline text of a vital-sign event: name, value and unit, e.g.
-        /// "Tension artérielle : 15/8 cmHg" (blood pressure is stored as "15#8"). An unknown vital
-        /// sign is shown as "Constante".
+        /// "Tension artérielle : 15/8 cmHg" (blood pressure is stored as "15#8"). An unexpected
+        /// reading is followed by the reason, e.g. "Température : 45 °C (valeur supérieure à 43)".
+        /// An unknown vital sign is shown as "Constante".
         /// </summary>
         public static string GetEventDescription(this Evenement _event, Dictionary<Guid, Constante> _constantes)
         {
@@ -68,7 +71,10 @@
                 return $"{"constante".Translate()} : {value}";
 
             var unit = constante.GetUnitDisplay();
-            return $"{constante.Nom} : {value}" + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+            var text = $"{constante.Nom} : {value}" + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+
+            var remarks = constante.GetReadingRemarks(_event.Description);
+            return remarks.Count == 0 ? text : text + " (" + string.Join(", ", remarks) + ")";
         }
 
         #endregion
@@ -153,6 +159,24 @@
         #region Constante
 
         /// <summary>
+        /// What the app knows of a predefined vital sign: its unit and its plausible range, bounds
+        /// included.
+        /// </summary>
+        private sealed class ConstanteReference
+        {
+            public ConstanteReference(string _unit, float _min, float _max)
+            {
+                Unit = _unit;
+                Min = _min;
+                Max = _max;
+            }
+
+            public string Unit { get; }
+            public float Min { get; }
+            public float Max { get; }
+        }
+
+        /// <summary>
         /// The patient's latest non-deleted reading of this vital sign, or null if there is none.
         /// </summary>
         public static Evenement GetLastValue(this Constante _constante, Guid _patientId)
@@ -181,6 +205,24 @@
         }
 
         /// <summary>
+        /// The numbers of a reading, in the order of SplitValues. "37,5" and "37.5" are both read,
+        /// whatever the language of the device; a part that is not a number is null.
+        /// </summary>
+        public static float?[] ParseValues(this Constante _constante, string _value)
+        {
+            return _constante.SplitValues(_value).Select(v => ParseNumber(v)).ToArray();
+        }
+
+        private static float? ParseNumber(string _text)
+        {
+            // float, like the bounds of the ranges: as a double, 0.2 would be below 0.2f
+            float number;
+            var isNumber = float.TryParse(_text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (float?)null;
+        }
+
+        /// <summary>
         /// True for the predefined blood pressure, entered as a systole and a diastole.
         /// </summary>
         public static bool IsTensionArterielle(this Constante _constante)
@@ -189,44 +231,79 @@
         }
 
         /// <summary>
+        /// Why a reading is unexpected: a value outside the plausible range, or a diastole that is
+        /// not below the systole. Empty when there is nothing to say, which is always so for a
+        /// user-defined vital sign. A value that is not a number is not judged.
+        /// </summary>
+        public static List<string> GetReadingRemarks(this Constante _constante, string _value)
+        {
+            var remarks = new List<string>();
+            var reference = GetReference(_constante);
+            if (reference == null)
+                return remarks;
+
+            var values = _constante.ParseValues(_value);
+            if (!_constante.IsTensionArterielle())
+            {
+                AddRangeRemark(remarks, reference, "valeur", values[0]);
+                return remarks;
+            }
+
+            var systole = values[0];
+            var diastole = values.Length > 1 ? values[1] : null;
+            AddRangeRemark(remarks, reference, "systole", systole);
+            AddRangeRemark(remarks, reference, "diastole", diastole);
+            if (diastole >= systole)
+                remarks.Add("diastole supérieure ou égale à la systole");
+            return remarks;
+        }
+
+        private static void AddRangeRemark(List<string> _remarks, ConstanteReference _reference, string _label, float? _value)
+        {
+            if (_value < _reference.Min)
+                _remarks.Add($"{_label} inférieure à {_reference.Min}");
+            else if (_value > _reference.Max)
+                _remarks.Add($"{_label} supérieure à {_reference.Max}");
+        }
+
+        /// <summary>
         /// Unit of a predefined vital sign, e.g. "cmHg" or "°C"; empty for a user-defined one.
         /// </summary>
         public static string GetUnitDisplay(this Constante _constante)
         {
+            return GetReference(_constante)?.Unit ?? "";
+        }
+
+        /// <summary>
+        /// Plausible range of a predefined vital sign, in its unit (for blood pressure, each of
+        /// systole and diastole). A value outside it is only confirmed with the user, then marked
+        /// in the timeline. A user-defined vital sign has no range: every value is accepted.
+        /// </summary>
+        public static MinMaxFloatValues GetMinMaxValues(this Constante _constante)
+        {
+            var reference = GetReference(_constante);
+            return reference == null
+                ? new MinMaxFloatValues(float.MinValue, float.MaxValue)
+                : new MinMaxFloatValues(reference.Min, reference.Max);
+        }
+
+        /// <summary>
+        /// The unit and plausible range of a predefined vital sign, or null for a user-defined one.
+        /// </summary>
+        private static ConstanteReference GetReference(Constante _constante)
+        {
             switch (ConstanteHelper.GetEnumValue(_constante.ConstanteId))
             {
-                case eConstanteType.AVK: return "INR";
-                case eConstanteType.Diurese: return "mL";
-                case eConstanteType.Douleurs: return "sur 10";
-                case eConstanteType.FrequenceRespiratoire: return "mouvements/min";
-                case eConstanteType.Glycemie: return "g/L";
-                case eConstanteType.Pouls: return "battements/min";
-                case eConstanteType.SaturationO2: return "%";
-                case eConstanteType.Temperature: return "°C";
-                case eConstanteType.TensionArterielle: return "cmHg";
-                default: return "";
-            }
-        }
-
-        /// <summary>
-        /// Plausible range of a predefined vital sign, in its unit (for blood pressure, each of
-        /// systole and diastole). A value outside it is only confirmed with the user. A
-        /// user-defined vital sign has no range: every value is accepted.
-        /// </summary>
-        public static MinMaxFloatValues GetMinMaxValues(this Constante _constante)
-        {
-            switch (ConstanteHelper.GetEnumValue(_constante.ConstanteId))
-            {
-                case eConstanteType.AVK: return new MinMaxFloatValues(0.5f, 10f);
-                case eConstanteType.Diurese: return new MinMaxFloatValues(0f, 5000f);
-                case eConstanteType.Douleurs: return new MinMaxFloatValues(0f, 10f);
-                case eConstanteType.FrequenceRespiratoire: return new MinMaxFloatValues(5f, 60f);
-                case eConstanteType.Glycemie: return new MinMaxFloatValues(0.2f, 6f);
-                case eConstanteType.Pouls: return new MinMaxFloatValues(30f, 220f);
-                case eConstanteType.SaturationO2: return new MinMaxFloatValues(50f, 100f);
-                case eConstanteType.Temperature: return new MinMaxFloatValues(34f, 43f);
-                case eConstanteType.TensionArterielle: return new MinMaxFloatValues(3f, 30f);
-                default: return new MinMaxFloatValues(float.MinValue, float.MaxValue);
+                case eConstanteType.AVK: return new ConstanteReference("INR", 0.5f, 10f);
+                case eConstanteType.Diurese: return new ConstanteReference("mL", 0f, 5000f);
+                case eConstanteType.Douleurs: return new ConstanteReference("sur 10", 0f, 10f);
+                case eConstanteType.FrequenceRespiratoire: return new ConstanteReference("mouvements/min", 5f, 60f);
+                case eConstanteType.Glycemie: return new ConstanteReference("g/L", 0.2f, 6f);
+                case eConstanteType.Pouls: return new ConstanteReference("battements/min", 30f, 220f);
+                case eConstanteType.SaturationO2: return new ConstanteReference("%", 50f, 100f);
+                case eConstanteType.Temperature: return new ConstanteReference("°C", 34f, 43f);
+                case eConstanteType.TensionArterielle: return new ConstanteReference("cmHg", 3f, 30f);
+                default: return null;
             }
         }
 
